A saved element state keeps a list of parts, but the only way to get at a particular one is to search the raw list or to use the first-part accessors. Rule code that reads a setting saved under a code ends up calling Find on the list and dereferencing the result, which throws when the code is missing. The state should let callers read, update and remove a part by its code. A missing code should give a caller-chosen fallback or a plain false instead of a crash. Existing accessors must behave as they do now.

ElementState holds a list of StateSnapshot parts plus a few scalar fields. Today the class offers two ways into the parts: GetParts, and its alias GetSettings, hand out the list itself, while GetFirstValue, SetFirstValue, GetFirstFloat and SetFirstFloat reach straight into index 0 and read or write its level or weight. Nothing in between exists. A rule that wants the part saved under a particular code has to walk the list on its own.

I know of at least one place in the program that does exactly that. It calls GetSettings().Find with a lambda comparing GetCode() to a resource string, then calls GetWeight() on the result and casts it to int. List.Find returns null when nothing matches, so a state saved without that code makes the rule throw a NullReferenceException instead of falling back to something sensible. The loader builds parts one by one and adds them with GetParts().Add, so whether a given code is present depends on saved data, not on anything the rule controls. This is the gap: the state knows its parts have codes but offers no lookup by code.

I want a small, self-contained lookup layer on the class. FindPart(code) returns the first part, in list order, whose GetCode() equals the code, or null. HasPart(code) answers the yes/no question. GetLevelFor and GetWeightFor take a fallback and return it when no part matches, so a rule can say what the limit should be when the setting was never saved. SetLevelFor and SetWeightFor update the matching part and return false without changing anything when there is none. RemovePart drops the first matching part. The settings-flavoured alias block also gets GetSetting(code), next to GetSettings, so rule code can keep using the vocabulary it already uses.

I compare with part.GetCode() == code, which is how the existing caller compares codes, so the meaning of a match does not shift between that caller and the new methods. The loop returns the first match, which is what List.Find does too. If a state somehow holds two parts with the same code, the new methods and the existing Find call agree on which one counts. That also fixes the meaning of the setters and RemovePart: they only ever touch that first match.

I considered having the by-code getters throw when the code is missing, mirroring the first-part accessors, which throw an ArgumentOutOfRangeException on an empty list. That would just move the crash from the caller into the class. A fallback parameter makes the missing case explicit at every call site. It costs one argument and keeps the getters total. For the setters, I considered silently adding a new part when the code is missing. But I do not know how a StateSnapshot's code gets set beyond what the loader probably does, and inventing parts from inside the state would change what gets written back. So the setters only update existing parts and report with a bool.

The fallback for GetWeightFor is a float because GetWeight is what SetFirstFloat writes through SetWeight with a float. GetLevelFor takes an int because SetFirstValue passes an int to SetLevel. Keeping those types the same as the first-part accessors means a caller can swap GetFirstFloat() for GetWeightFor(code, x) without a cast changing meaning.

RemovePart needs a caveat. The first-part accessors assume at least one part exists, so removing the only part leaves GetFirstValue and friends with nothing at index 0. I will say so in RemovePart's summary rather than forbid it, because a state built with the parameterless constructor starts with no parts anyway. The same assumption already exists and is already documented on GetFirstValue. I also extend that summary to point at the code-based route for parts that are not first.

None of the existing members change. GetParts still returns the same list object, the aliases still forward the same way, Clone still copies parts one by one, and the constructor still creates one part with level and weight set to the value. Every existing call such as filter.GetFirstValue(), filter.GetCount() or element.GetParts().Add(snapshot) compiles and returns what it does now. The new methods only read and mutate parts through StateSnapshot members the class already uses, GetLevel, SetLevel, GetWeight and SetWeight, plus GetCode, which the program already calls on parts. List.Remove comes from System.Collections.Generic, already imported.

One edge worth naming: FindPart(null) matches a part whose code is null under ==. The four-argument constructor creates its part without setting any code. If such a part's code is null, then FindPart(null) finds it, and GetLevelFor(null, x) returns its level. I do not guard against that. Looking up a null code is unusual, and making null never match would give the == comparison a different meaning here than in the existing caller.

Take a state built by the loader with two parts, the first coded "A" with level 2 and the second coded "B" with weight 40. Today, reading "B" through GetSettings().Find(...).GetWeight() gives 40, and reading a code "C" that is absent throws. With the new members, GetWeightFor("B", 0) gives 40, GetWeightFor("C", 0) gives 0, HasPart("C") is false, and SetWeightFor("C", 7) returns false and leaves both parts as they were. SetLevelFor("A", 9) returns true, after which GetFirstValue() reads 9, because "A" is the part at index 0.

A second example: new ElementState(5, 3, false, false) followed by RemovePart(code) with that part's code returns true and empties the list. After that, GetCount() throws, exactly as it would for a state made with the parameterless constructor. Asking RemovePart for a code that no part has returns false and leaves the single part in place, so GetCount() still gives 5.

Tests should pin down a few things: first-match order when two parts share a code, the fallback being returned unchanged for a missing code, the setters returning false and leaving every part untouched on a miss, and SetLevelFor and SetWeightFor on the first part being visible through GetFirstValue and GetFirstFloat. On a cloned state, a by-code setter must change only the copy, since Clone clones each part. RemovePart should be checked for both its return value and the resulting count of GetParts().

@@ -34,7 +34,8 @@
     }
 
     // The names the rule classes use: the duration is the weight a failed check is multiplied
-    // by, the first part holds the limit, the extras the objects a check reads.
+    // by, the first part holds the limit, the extras the objects a check reads, and the
+    // settings are the parts a check looks up by code.
     public int GetRate() { return GetDuration(); }
     public int GetWeight() { return GetDuration(); }
     public int GetCount() { return GetFirstValue(); }
@@ -43,6 +44,7 @@
     public object[] GetParameters() { return GetExtras(); }
     public object[] GetGroups() { return GetExtras(); }
     public List<StateSnapshot> GetSettings() { return GetParts(); }
+    public StateSnapshot GetSetting(string code) { return FindPart(code); }
 
     public int GetStart()
     {
@@ -66,6 +68,7 @@
 
     /// <summary>
     /// The first-part accessors read index 0, so at least one part must exist.
+    /// A part saved under a code can instead be read by that code, with a fallback when it is missing.
     /// </summary>
     public int GetFirstValue()
     {
@@ -87,6 +90,24 @@
         GetParts()[0].SetWeight(value);
     }
 
+    /// <summary>
+    /// The level of the first part saved under the code, or the fallback when no part has it.
+    /// </summary>
+    public int GetLevelFor(string code, int fallback)
+    {
+        StateSnapshot part = FindPart(code);
+        return part == null ? fallback : part.GetLevel();
+    }
+
+    /// <summary>
+    /// The weight of the first part saved under the code, or the fallback when no part has it.
+    /// </summary>
+    public float GetWeightFor(string code, float fallback)
+    {
+        StateSnapshot part = FindPart(code);
+        return part == null ? fallback : part.GetWeight();
+    }
+
     public object[] GetExtras()
     {
         return extras;
@@ -132,9 +153,70 @@
         return parts;
     }
 
+    /// <summary>
+    /// The first part saved under the code, in the order the parts were added, or null
+    /// when no part has that code.
+    /// </summary>
+    public StateSnapshot FindPart(string code)
+    {
+        foreach (StateSnapshot part in GetParts())
+        {
+            if (part.GetCode() == code)
+            {
+                return part;
+            }
+        }
+        return null;
+    }
+
+    public bool HasPart(string code)
+    {
+        return FindPart(code) != null;
+    }
+
     private void SetParts(List<StateSnapshot> value)
     {
         parts = value;
+    }
+
+    /// <summary>
+    /// Sets the level of the first part saved under the code. Returns false, and changes
+    /// nothing, when no part has that code.
+    /// </summary>
+    public bool SetLevelFor(string code, int value)
+    {
+        StateSnapshot part = FindPart(code);
+        if (part == null)
+        {
+            return false;
+        }
+        part.SetLevel(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the weight of the first part saved under the code. Returns false, and changes
+    /// nothing, when no part has that code.
+    /// </summary>
+    public bool SetWeightFor(string code, float value)
+    {
+        StateSnapshot part = FindPart(code);
+        if (part == null)
+        {
+            return false;
+        }
+        part.SetWeight(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first part saved under the code. Returns false when no part has that code.
+    /// Removing the only part leaves the first-part accessors without a part to read.
+    /// </summary>
+    public bool RemovePart(string code)
+    {
+        StateSnapshot part = FindPart(code);
+        return part != null && GetParts().Remove(part);
     }
 
     public bool GetIsSelected()
